A player who closes the e-mail capture dialog or the validate reminder without submitting is prompted again at the very next login. The only way to stop that is to opt out forever, so we lose people who only meant "not now".

After a dismissal, login should skip both dialogs for a while: one day after the first, three after the second, seven after any later one. The reward dialog may still appear. Track this per username on the device, and start over once an address is submitted successfully. Designers must be able to change the waits in the inspector, and no waits at all should mean today's behaviour.

Both prompts take three callbacks: one for submitting, one that is plain OnFinished, and one from DontAskAgain. The middle one is what a dialog probably calls when the player closes it without submitting. OnFinished ends the flow and clears the stored callback, but it records nothing about the player having said no.

The decision at login therefore has very little to go on. PromptForEmailCaptureIfRequired holds the prompts back only when GetNeverAgain returns true or when the CurrentTestCase config value matches one particular string. A player who closed the dialog a minute ago looks exactly like one who has never seen it. The choice is between being asked at every login and never being asked again, and a mildly annoyed player is pushed towards the permanent option.

My reading of the second callback needs some support, because the dialog classes live elsewhere. In the reminder, OnFinished is also the alert passed to UpdateEmailAddress, so a successful submit already runs it once. If the dialog also called its second callback after that submit, the stored callback would already be cleared and the call would fail. So the second callback is very probably reserved for closing without a submit, which is the event I want to record. It is still worth checking in the two dialog classes.

I add OnDismissed, which stores a dismissal count and the time of the dismissal and then calls OnFinished. Both dialogs receive it in place of the bare OnFinished. The login flow still finishes exactly as before when a dialog is closed, because OnFinished remains the last step. The alert that follows a submit in the reminder stays OnFinished, since submitting is not a dismissal.

The check belongs in the existing condition next to GetNeverAgain. That branch already has the behaviour I want for a waiting player: no capture or reminder dialog, but the reward dialog can still appear before finishing. Putting the check inside the two display paths instead would mean repeating it and deciding again in each place how to finish. It would also run the check again before the reminder that may directly follow a successful capture, which is part of the same conversation with the player and needs no second check.

The waits are a public int array, DismissalWaitDays, with the values 1, 3 and 7. Public fields are how this component already receives its dialogs, so designers can change the waits in the inspector. A single fixed number would be simpler, but it treats a first "not now" the same as a fifth. With an array, the count selects the entry, and counts beyond the end stay on the last one. An empty array switches the waiting off and gives today's prompting at every login.

I store the moment of the dismissal rather than the moment the wait ends. If the waits are changed in a later build, the new values then apply to players who are already waiting. PlayerPrefs has no long type, so the UTC ticks go in as a string, written and parsed with the invariant culture. Using UTC keeps a change of time zone or daylight saving from shortening or lengthening a wait.

Take a player who closes the capture dialog for the first time at 09:00 UTC on 1 May and logs in again at 18:00 the same day. Under the present lines nothing was stored, so unless the never-again flag or the test-case value applies, the condition is false and the player goes back into the prompting path. Under the new lines the count is 1, the index is 0 and the wait is one day. Nine hours have elapsed, so IsWaitingAfterDismissal returns true and neither dialog is shown.

If the same player logs in at 09:00 UTC on 2 May, exactly one day has elapsed. The comparison is strictly less than, so the wait is over and the prompt may appear. Closing it then makes the count 2, which selects the three-day entry, and the prompts stay away until 09:00 UTC on 5 May. From the third dismissal on, the index stays at 2 and every wait is seven days.

The device clock can be wrong. If it was ahead when the dialog was closed and has since been corrected, the elapsed time is negative. A check that only compared it with the upper limit would keep the player waiting until the clock caught up, which could take years. I require the elapsed time to be at least zero, so such a record simply does not hold the prompt back. A missing or unparsable time is treated the same way, and so is a wait of zero or fewer days, because a non-negative elapsed time can never be below it.

A successful submit has to reset the record. Otherwise a player who closed the dialog three times, then gave an address, and later closed a validation reminder once would wait seven days for what is effectively a first dismissal. The reset goes into the success callback of UpdateEmailAddress, before onSuccess and alert. The order matters because alert can open the reminder after a capture, and a dismissal there must count as the first of a new series. A failed update goes to onFailure and leaves the record alone.

The count is shared by the two dialogs rather than kept separately. To the player both are the same request about e-mail, and separate counters would let one appear the day after the other was closed. The keys carry the username from Authentication.User.Instance(), as the never-again choice does, so accounts on one device do not affect each other. The never-again key and value stay as they are, because they are already saved on players' devices.

Two comments need attention. The opening comment mentions only the never-again choice as being kept in PlayerPrefs, so it should also describe the dismissal record. The comment above the login condition lists the reasons for skipping the prompts and needs the third one. The description of the finish callback remains correct, since a dismissal still ends through OnFinished.

A test should pin down that closing either dialog runs the caller's callback once and that a login shortly afterwards shows neither dialog while still finishing. It should cover the exact one-day boundary, the step from one to three to seven days, and a fourth dismissal staying at seven. Further cases are a stored time in the future, an empty DismissalWaitDays, a second username on the same device, and a successful submit that brings the next dismissal back to one day. The stored time can be written straight into PlayerPrefs, so none of these cases has to wait for real time to pass.

@@ -3,10 +3,13 @@
  * flags. PromptForEmailCaptureIfRequired stores the caller's callback, and every path ends by
  * calling it, either through OnFinished, which clears it, or directly. Submit callbacks call the
  * e-mail service, copy the returned address and flags onto the signed-in user, then run a
- * follow-up action. The never-again choice is kept in PlayerPrefs per username.
+ * follow-up action. The never-again choice is kept in PlayerPrefs per username, and so are the
+ * number of dismissals and the time of the last one, which hold the prompts back for some days
+ * after the user closes a dialog without submitting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Services.Users;
 using UnityEngine;
@@ -19,6 +22,13 @@
         public EmailReminderDialog ValidateEmailDialog;
         public EmailRewardDialog Reward3Dialog;
 
+        /// <summary>
+        /// Days without a capture or reminder dialog after each dismissal in a row: the first entry
+        /// applies after the first dismissal, and the last entry to all further ones. Leave it empty
+        /// to prompt at every login.
+        /// </summary>
+        public int[] DismissalWaitDays = { 1, 3, 7 };
+
         Action _onFinished;
 
         /// <summary>
@@ -39,9 +49,11 @@
             _onFinished = onFinished;
 
             ConfigValues.TryGetValue("CurrentTestCase", out line2);
-            // With the never-again flag or the matching test-case config value, no capture or
-            // reminder dialog is shown; only the reward dialog may appear before finishing.
+            // With the never-again flag, a recent dismissal or the matching test-case config value,
+            // no capture or reminder dialog is shown; only the reward dialog may appear before
+            // finishing.
             if (GetNeverAgain()
+                || IsWaitingAfterDismissal()
                 || line2 == "KCK-3102 Do not prompt for email")
             {
                 if (!TryDisplayCongratulationsDialog(user, _onFinished))
@@ -64,7 +76,7 @@
                     {
                         CaptureEmailDialog.Show(
                             UpdateEmailAddress(DisplayAwards(user)),
-                            OnFinished,
+                            OnDismissed,
                             DontAskAgain());
                     }
                     else if (user.Flags.All(flag => flag != "RECEIVED_VALID_EMAIL_AND_CONTACT_PREFERENCES_REWARD")
@@ -85,7 +97,7 @@
         {
             ValidateEmailDialog.Show(
                 UpdateEmailAddress(OnFinished),
-                OnFinished,
+                OnDismissed,
                 DontAskAgain());
         }
 
@@ -148,6 +160,72 @@
             return PlayerPrefs.GetInt(string.Format(
                 "EmailCaptureDialog_{0}_NeverAgain",
                     Authentication.User.Instance().Username), 0) == 1;
+        }
+
+        static string DismissalCountKey()
+        {
+            return string.Format(
+                "EmailCaptureDialog_{0}_DismissalCount",
+                    Authentication.User.Instance().Username);
+        }
+
+        static string DismissedAtKey()
+        {
+            return string.Format(
+                "EmailCaptureDialog_{0}_DismissedAt",
+                    Authentication.User.Instance().Username);
+        }
+
+        /// <summary>
+        /// True while the wait that belongs to the user's latest dismissal has not yet passed.
+        /// </summary>
+        bool IsWaitingAfterDismissal()
+        {
+            int dismissals = PlayerPrefs.GetInt(DismissalCountKey(), 0);
+            long dismissedAtTicks;
+            if (dismissals <= 0
+                || DismissalWaitDays.Length == 0
+                || !long.TryParse(
+                    PlayerPrefs.GetString(DismissedAtKey()),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out dismissedAtTicks))
+            {
+                return false;
+            }
+
+            // Dismissals beyond the end of the list keep using its last entry.
+            int index = Math.Min(dismissals, DismissalWaitDays.Length) - 1;
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - dismissedAtTicks);
+
+            // A negative value means that the device clock was set back since the dismissal. The
+            // prompt is allowed then, as the wait could otherwise last far too long.
+            return elapsed >= TimeSpan.Zero
+                && elapsed < TimeSpan.FromDays(DismissalWaitDays[index]);
+        }
+
+        /// <summary>
+        /// Finish callback for a dialog that the user closes without submitting. Records the
+        /// dismissal before finishing, so that the next logins can hold the prompts back.
+        /// </summary>
+        void OnDismissed()
+        {
+            PlayerPrefs.SetInt(
+                DismissalCountKey(),
+                PlayerPrefs.GetInt(DismissalCountKey(), 0) + 1);
+            // PlayerPrefs cannot hold a long, so the UTC ticks are stored as a string.
+            PlayerPrefs.SetString(
+                DismissedAtKey(),
+                DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+            OnFinished();
+        }
+
+        static void ClearDismissals()
+        {
+            PlayerPrefs.DeleteKey(DismissalCountKey());
+            PlayerPrefs.DeleteKey(DismissedAtKey());
+            PlayerPrefs.Save();
         }
 
         static Action<string, Action, Action<Exception>> UpdateEmailAddress(Action alert)
@@ -170,6 +248,9 @@
                             Authentication.User.Instance().Flags =
                                 val.Select((flag) => (string)flag).ToList();
                         }
+                        // Cleared before alert runs, because alert may open the reminder dialog and
+                        // a dismissal there counts as the first one again.
+                        ClearDismissals();
                         onSuccess();
                         alert();
                     },
